The Flow and Adaptive panels on the store pages give callers no say over where spare space goes. Flow always packs every line against the left edge and pins each item to the top of its line. Adaptive leaves whatever width Maximum does not use on the right, and arranges every cell at its own height, so a row of uneven tiles ends raggedly. The panels should offer opt-in ways to centre, right-align or spread lines and columns, to line items up within a line, and to give every cell in a row the same height. Existing pages must lay out exactly as they do today.

Today Flow measures each child with unlimited space, then walks the children with a running x. It wraps when the line already has items and x + d.Width passes the limit, and it reports the widest line, capped at the limit, with the summed line heights plus the gaps between them. ArrangeOverride repeats that wrap rule against the final width and places every child at the current x on its line's y. Each child keeps its own desired height. So a line shorter than the panel always starts at 0, all the spare width ends up on the right, and a short chip next to a tall one sits at the top of the line.

Adaptive works out the column count from (width + Spacing) / (Minimum + Spacing). The cell width shares the leftover but is capped at Maximum, and the existing comment says plainly that this leaves unused space on the right. Its arrange places every child at column * (width + Spacing) and at the child's own DesiredSize.Height rather than the row's height. In a grid of tiles with different heights, the bottoms of a row do not line up, and in the capped case the whole grid hugs the left edge.

Neither behaviour is wrong as a default, and the rotation sheet's chip flow and the wallpaper grid in the picker rely on it, so the defaults have to stay. What is missing is a way to ask for anything else. I want two knobs on Flow and two on Adaptive, all defaulting to today's layout. Flow gets LineAlignment and ItemAlignment, typed as the XAML HorizontalAlignment and VerticalAlignment. Those enums already hold exactly the values I need (Left, Center, Right, Stretch and Top, Center, Bottom, Stretch), and every WinUI reader knows them, so a new enum would add nothing. Adaptive gets GridAlignment, also a HorizontalAlignment, plus a UniformRows flag.

Centring or right-aligning a line needs its width before its first item is placed, and the present arrange only learns that width after it has already placed the items. I could run the wrap loop twice inside arrange, but that would make three copies of the wrap rule. Instead I split the children into lines once, in a small helper that returns each line's first index, item count, width and height. Both measure and arrange call it, so the wrap rule now lives in one place and the two passes cannot break lines differently for the same width. The line is a private readonly record struct, because nothing outside the panel needs it.

The helper keeps the wrap test exactly as it is, x > 0 && x + d.Width > limit, rather than checking a count of items. The two only differ when Spacing is 0 and the first items have zero width: x stays 0 and the original does not wrap the next child. I keep that behaviour. A line's width is still x - Spacing after its last item, the same right edge the old measure fed into widest.

Measure now measures all children first and then splits them into lines. The result is unchanged, because each child's desired size does not depend on its siblings. Height becomes the sum of line heights plus Spacing times the number of lines minus one. That is what y + lineHeight added up to before, and with no children it is still 0. Widest is the largest line width, starting from 0 as before, and the return keeps the same cap at the limit. One consequence I document rather than change: when the panel is not stretched, it is arranged at its widest line, so Center and Right move only the lines that are shorter than that one.

In arrange, each line's free width is final.Width minus the line width, floored at 0. That covers an oversized child that sits alone and overruns the width. Free is taken as 0 when the width is infinite, so centring never produces an infinite offset. Center starts the line at free / 2 and Right at free. Stretch keeps the start at 0 and adds free / (Count - 1) to every gap. I leave the last line packed at the left, the way justified text handles its last line, because stretching two leftover chips to opposite edges would look broken. A line with one item is never spread, which also avoids dividing by zero. With the default Left, x starts at 0 and the gap stays Spacing, which is today's placement.

ItemAlignment moves each item down within its line by (line.Height - d.Height) / 2 for Center or the full difference for Bottom. Stretch instead arranges the item at the full line height. Top, the default, gives an offset of 0 and the item's own height, as now. The line's y still advances by its height plus Spacing, so the vertical size that measure reports stays correct under every setting.

Adaptive needs the tallest height of each row before arranging if UniformRows is to work, so I add a helper that returns the row heights in order. A partial last row gets its own entry, and no children give an empty list. Measure then reports the sum of those heights plus Spacing between rows. This matches the old bookkeeping: a full row added its height plus Spacing, a partial last row added only its height, a full last row had the trailing Spacing removed, and no children left 0. The Math.Max(0, …) and the width rule stay as they are. Measure still measures each child at the cell width.

Adaptive's arrange works out the used width as columns * width + Spacing * (columns - 1). By construction this never exceeds a finite final width, because the cell width is at most (width - Spacing * (columns - 1)) / columns, so free is exactly what the Maximum cap leaves over. Center and Right shift the block, and Stretch adds free / (columns - 1) to the step between columns, but only when there is more than one column. y still advances by the row's tallest height plus Spacing on every completed row. With UniformRows each cell is arranged at rows[row] instead of its own height. With the defaults, left is 0 and step is width + Spacing, which gives today's rectangles.

For a Flow example, take limit 100, Spacing 8 and three 40-wide, 36-tall chips. The lines are two items of width 88 and one item of width 40, and the measured height is 36 + 8 + 36 = 80, as before. Arranged at width 100, the default places x = 0, 48 on the first line and 0 at y = 44 on the second. Center gives 6 and 54, then 30. Stretch widens the first gap to 20, so the items sit at 0 and 60 and end at 100, while the last line stays at 0.

For Adaptive, take Minimum 150, Maximum 220 and Spacing 14. At width 500 there are three cells of about 157.3, so nothing is left over and every alignment places the cells identically. At width 470 there are two columns of min(220, 228) = 220, using 454 and leaving 16. Left places them at 0 and 234, as now. Center places them at 8 and 242, and Stretch at 0 and 250, so the right cell ends at 470. At width 300 there is one 220 cell: Center moves it to 40, and Stretch leaves it at 0.

Callers only set Spacing on Flow and Minimum, Maximum and Spacing on Adaptive, so they keep today's layout untouched. I also update the file header and the Columns comment about space left on the right, since both would otherwise overstate what the panels do. Tests should pin that the defaults reproduce the old rectangles and sizes, including an oversized child, zero children and a full last row. They should also check each alignment's offsets for the examples above, that the last line and single-item lines are never spread, that an infinite width yields no offsets, and that UniformRows arranges a whole row at its tallest height.

@@ -5,7 +5,9 @@
  * mark the tiles that are in use. The builders return fresh controls on each call and share no
  * state. Picture layers a decoded photo over a tinted gradient, and Clipped wraps such a tile in
  * rounded corners with a rim. Flow and Adaptive lay out chips and grid cells by measuring their
- * children first, then arranging them with the same wrap rule.
+ * children first, then arranging them with the same wrap rule. Both can also place the space their
+ * items leave over: Flow aligns or spreads each line and lines items up within it, and Adaptive
+ * shifts or spreads its columns and can give every cell in a row the row's height.
  */
 using System;
 using System.Collections.Generic;
@@ -322,48 +324,115 @@
     }
 
     /// A flow pane: children keep their own size and wrap onto a new line
-    /// when the available width runs out.
+    /// when the available width runs out. Each line can be packed left, centred, pushed right or
+    /// spread across the width, and an item shorter than its line can sit at the line's top,
+    /// middle or bottom, or be stretched to its height.
     public sealed class Flow : Panel
     {
         public double Spacing { get; set; } = 8;
 
+        /// How each line uses the width it does not fill. Left, the default, packs the items from
+        /// the left edge. Center and Right shift the whole line. Stretch widens the gaps so the
+        /// line reaches both edges; with Stretch the last line stays packed at the left, as in
+        /// justified text, and so does any line holding a single item. Lines align within the
+        /// width the panel is arranged at, which is its widest line unless the panel is stretched.
+        public HorizontalAlignment LineAlignment { get; set; } = HorizontalAlignment.Left;
+
+        /// Where an item shorter than its line sits: Top, the default, Center or Bottom, or
+        /// Stretch, which arranges it at the full line height.
+        public VerticalAlignment ItemAlignment { get; set; } = VerticalAlignment.Top;
+
+        // One line of the flow: the index of its first child, how many children it holds, the
+        // distance from the left edge of its first item to the right edge of its last, and the
+        // height of its tallest item.
+        readonly record struct Line(int Start, int Count, double Width, double Height);
+
+        /// <summary>
+        /// Splits the children into lines against a width limit, using the desired sizes they
+        /// already have. Measure and arrange both call this, so for the same width they cannot
+        /// disagree about where a line breaks. Wraps only when the line already has items, so a
+        /// child wider than the limit sits alone on its own line. For example, with limit 100,
+        /// spacing 8 and widths 40, 40, 40: x goes 48, then 96, and 96+40 > 100 wraps the third,
+        /// giving lines of width 88 and 40.
+        /// </summary>
+        List<Line> Lines(double limit)
+        {
+            var lines = new List<Line>();
+            int start = 0, count = 0;
+            double x = 0, lineHeight = 0;
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Size d = Children[i].DesiredSize;
+                if (x > 0 && x + d.Width > limit)
+                {
+                    // Subtracting the spacing added after the last item gives the line's true
+                    // right edge.
+                    lines.Add(new Line(start, count, x - Spacing, lineHeight));
+                    start = i; count = 0; x = 0; lineHeight = 0;
+                }
+                x += d.Width + Spacing;
+                lineHeight = Math.Max(lineHeight, d.Height);
+                count++;
+            }
+            if (count > 0) lines.Add(new Line(start, count, x - Spacing, lineHeight));
+            return lines;
+        }
+
         protected override Size MeasureOverride(Size available)
         {
             double limit = available.Width;
-            double x = 0, y = 0, lineHeight = 0, widest = 0;
+            // Children are measured with unlimited space, so each keeps its natural size and is
+            // never shrunk.
             foreach (UIElement child in Children)
+                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            List<Line> lines = Lines(limit);
+            double widest = 0, height = 0;
+            foreach (Line line in lines)
             {
-                // Children are measured with unlimited space, so each keeps its natural size and
-                // is never shrunk.
-                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                Size d = child.DesiredSize;
-                // Wraps only when the line already has items, so a child wider than the limit sits
-                // alone on its own line. For example, with limit 100, spacing 8 and widths 40, 40,
-                // 40: x goes 48, then 96, and 96+40 > 100 wraps the third.
-                if (x > 0 && x + d.Width > limit) { x = 0; y += lineHeight + Spacing; lineHeight = 0; }
-                x += d.Width + Spacing;
-                // Subtracting the spacing just added gives the line's true right edge.
-                widest = Math.Max(widest, x - Spacing);
-                lineHeight = Math.Max(lineHeight, d.Height);
+                widest = Math.Max(widest, line.Width);
+                height += line.Height;
             }
+            // Gaps sit only between lines, so n lines add n-1 spacings.
+            if (lines.Count > 1) height += Spacing * (lines.Count - 1);
             // With unlimited width the panel reports its widest line; otherwise the width is
             // capped at the limit, even when an oversized child is wider. Height is the sum of the
             // lines plus the gaps between them.
-            return new Size(double.IsInfinity(limit) ? widest : Math.Min(widest, limit), y + lineHeight);
+            return new Size(double.IsInfinity(limit) ? widest : Math.Min(widest, limit), height);
         }
 
         protected override Size ArrangeOverride(Size final)
         {
-            double x = 0, y = 0, lineHeight = 0;
-            foreach (UIElement child in Children)
+            List<Line> lines = Lines(final.Width);
+            double y = 0;
+            for (int index = 0; index < lines.Count; index++)
             {
-                Size d = child.DesiredSize;
-                // Repeats the measure's wrap rule against the final width, so positions match the
-                // measure as long as the two widths agree.
-                if (x > 0 && x + d.Width > final.Width) { x = 0; y += lineHeight + Spacing; lineHeight = 0; }
-                child.Arrange(new Rect(x, y, d.Width, d.Height));
-                x += d.Width + Spacing;
-                lineHeight = Math.Max(lineHeight, d.Height);
+                Line line = lines[index];
+                // An oversized item, or an unlimited width, leaves nothing to share out.
+                double free = double.IsInfinity(final.Width) ? 0 : Math.Max(0, final.Width - line.Width);
+                bool spread = LineAlignment == HorizontalAlignment.Stretch && line.Count > 1 && index < lines.Count - 1;
+                double x = LineAlignment switch
+                {
+                    HorizontalAlignment.Center => free / 2,
+                    HorizontalAlignment.Right => free,
+                    _ => 0,
+                };
+                // Stretch shares the leftover equally among the gaps of the line.
+                double gap = spread ? Spacing + free / (line.Count - 1) : Spacing;
+                for (int i = line.Start; i < line.Start + line.Count; i++)
+                {
+                    UIElement child = Children[i];
+                    Size d = child.DesiredSize;
+                    double top = ItemAlignment switch
+                    {
+                        VerticalAlignment.Center => (line.Height - d.Height) / 2,
+                        VerticalAlignment.Bottom => line.Height - d.Height,
+                        _ => 0,
+                    };
+                    double height = ItemAlignment == VerticalAlignment.Stretch ? line.Height : d.Height;
+                    child.Arrange(new Rect(x, y + top, d.Width, height));
+                    x += d.Width + gap;
+                }
+                y += line.Height + Spacing;
             }
             return final;
         }
@@ -376,6 +445,16 @@
         public double Minimum { get; set; } = 150;
         public double Maximum { get; set; } = 220;
         public double Spacing { get; set; } = 14;
+
+        /// Where the block of cells sits when Maximum leaves part of the width unused. Left, the
+        /// default, keeps the leftover on the right. Center and Right shift the whole grid.
+        /// Stretch widens the gaps between columns so the outer cells touch both edges; a single
+        /// column is never spread and stays at the left.
+        public HorizontalAlignment GridAlignment { get; set; } = HorizontalAlignment.Left;
+
+        /// When set, every cell is arranged at the height of the tallest cell in its row rather
+        /// than at its own desired height, so a row's tiles line up along the bottom as well.
+        public bool UniformRows { get; set; }
 
         (int Columns, double Width) Columns(double width)
         {
@@ -385,29 +464,36 @@
             // Minimum plus Spacing. For example, width 500, Minimum 150 and Spacing 14 give
             // floor(514/164) = 3 columns.
             int columns = Math.Max(1, (int)Math.Floor((width + Spacing) / (Minimum + Spacing)));
-            // Cells stretch to share the leftover width but stop at Maximum, leaving unused space
-            // on the right. For example, (500-28)/3 ≈ 157.3, which is under 220.
+            // Cells stretch to share the leftover width but stop at Maximum. Any width that leaves
+            // unused is placed by GridAlignment when arranging, on the right by default. For
+            // example, (500-28)/3 ≈ 157.3, which is under 220.
             return (columns, Math.Min(Maximum, (width - Spacing * (columns - 1)) / columns));
         }
 
-        protected override Size MeasureOverride(Size available)
-        {
-            (int columns, double width) = Columns(available.Width);
-            double height = 0, row = 0;
+        // The tallest desired height in each row, top to bottom. A partial last row gets its own
+        // entry, and no children give an empty list.
+        List<double> RowHeights(int columns)
+        {
+            var rows = new List<double>();
             int i = 0;
             foreach (UIElement child in Children)
             {
-                // Each child is measured at the cell width, so its height can depend on that
-                // width.
+                if (i++ % columns == 0) rows.Add(0);
+                rows[^1] = Math.Max(rows[^1], child.DesiredSize.Height);
+            }
+            return rows;
+        }
+
+        protected override Size MeasureOverride(Size available)
+        {
+            (int columns, double width) = Columns(available.Width);
+            // Each child is measured at the cell width, so its height can depend on that width.
+            foreach (UIElement child in Children)
                 child.Measure(new Size(width, double.PositiveInfinity));
-                row = Math.Max(row, child.DesiredSize.Height);
-                // Closing a row adds the row's tallest child plus Spacing.
-                if ((++i) % columns == 0) { height += row + Spacing; row = 0; }
-            }
-            // A partial last row adds its own height, while a full last row removes the trailing
-            // Spacing. With no children the height stays 0.
-            if (i % columns != 0) height += row;
-            else if (i > 0) height -= Spacing;
+            List<double> rows = RowHeights(columns);
+            // Each row adds its tallest child, and Spacing separates rows without following the
+            // last one. With no children the height stays 0.
+            double height = rows.Sum() + (rows.Count > 1 ? Spacing * (rows.Count - 1) : 0);
             // Reports columns times cell width when the width is unlimited; otherwise it takes the
             // whole available width.
             return new Size(double.IsInfinity(available.Width) ? columns * width : available.Width, Math.Max(0, height));
@@ -416,16 +502,31 @@
         protected override Size ArrangeOverride(Size final)
         {
             (int columns, double width) = Columns(final.Width);
-            double y = 0, row = 0;
+            List<double> rows = RowHeights(columns);
+            // The cells and their gaps never exceed a finite width, so free is exactly what the
+            // Maximum cap leaves unused. An unlimited width leaves none.
+            double used = columns * width + Spacing * (columns - 1);
+            double free = double.IsInfinity(final.Width) ? 0 : Math.Max(0, final.Width - used);
+            double left = GridAlignment switch
+            {
+                HorizontalAlignment.Center => free / 2,
+                HorizontalAlignment.Right => free,
+                _ => 0,
+            };
+            // x steps by cell width plus Spacing, and Stretch adds an equal share of the leftover
+            // to every gap between columns.
+            double step = width + Spacing + (GridAlignment == HorizontalAlignment.Stretch && columns > 1 ? free / (columns - 1) : 0);
+            double y = 0;
             int i = 0;
             foreach (UIElement child in Children)
             {
-                int column = i % columns;
-                // The column comes from the index modulo columns, and x steps by cell width plus
-                // Spacing. Each child is arranged at its own desired height, not the row's height.
-                child.Arrange(new Rect(column * (width + Spacing), y, width, child.DesiredSize.Height));
-                row = Math.Max(row, child.DesiredSize.Height);
-                if ((++i) % columns == 0) { y += row + Spacing; row = 0; }
+                // The column comes from the index modulo columns, and the row from the quotient.
+                int column = i % columns, row = i / columns;
+                // Without UniformRows each child is arranged at its own desired height, not the
+                // row's height.
+                double height = UniformRows ? rows[row] : child.DesiredSize.Height;
+                child.Arrange(new Rect(left + column * step, y, width, height));
+                if ((++i) % columns == 0) y += rows[row] + Spacing;
             }
             return final;
         }
